Opening the reply list for a single software shows only that software's replies, but moving to another page switches to the general search list. Paging should stay within the chosen software until the general list is shown again, so administrators can review all of its replies.

AspNetPager1_PageChanged calls bind without looking at what is on screen. The comment there admits the result: after a sid listing, later pages come from the general search list. The cause is that SoftReplyBind takes sid as a parameter and leaves no record of it, so by the time the pager posts back, nothing says that the list belonged to one software. The pager then appears to belong to one list while fetching another.

I want the page to remember which listing it last showed. SoftReplyBind stores its sid in ViewState, bind removes it, and the pager handler picks between the two from that value. Reading sid from the request again in the pager handler is tempting, but the request can probably still carry sid after an administrator has moved on to a search, and paging would then jump back to the software. Tying the value to the two binding methods means it always follows the list most recently bound.

Take sid 12 and a click on page 2. At present the handler calls bind, so the second page is drawn from the search query whatever software was open. With the change, ViewState holds 12, SoftReplyBind(12) runs, and with CurrentPageIndex at 2 its pageindex is 1 with a pagesize of 15, so the next replies of that same software appear. If the page was opened without a sid, nothing is stored and paging still goes through bind as it does today.

Anything that rebinds through bind, such as DelReply, still lands on the general list, and paging then stays there because the stored value is gone. If view state were disabled for the page, the handler would simply fall back to bind. A test should pin down three sequences: sid listing then paging, sid listing then a search then paging, and plain listing then paging. It should also page twice in a row from a sid listing, since SoftReplyBind has to keep the value alive each time.

@@ -40,6 +40,8 @@
     /// </summary>
     protected void bind()
     {
+        // The general search list replaces any sid listing, so paging stays on it from here.
+        ViewState.Remove("ListedSid");
         string Byvalue = searchby.SelectedValue;//搜索条件的值
         string softname = ValtaLor.Provider.Text.Strings.SqlEncode(this.txt_SoftName.Text);//搜索文本进行转义
         // The default query matches the search text against the software name. SqlEncode is
@@ -73,6 +75,8 @@
     }
     protected void SoftReplyBind(int sid)
     {
+        // Kept across postbacks so that paging stays with the replies of this software.
+        ViewState["ListedSid"] = sid;
         int pageindex = this.AspNetPager1.CurrentPageIndex - 1;
         int pagesize = this.AspNetPager1.PageSize = 15;
         // The software name comes from a sub-select on sid, so each row carries it without a join.
@@ -120,9 +124,17 @@
     /// </summary>
     protected void AspNetPager1_PageChanged(object sender, EventArgs e)
     {
-        // Paging always rebinds through bind, so later pages use the general search list even
-        // after a sid listing.
-        bind();
+        // Paging stays with the list last bound: a sid listing keeps its software until bind
+        // shows the general search list again.
+        object listedSid = ViewState["ListedSid"];
+        if (listedSid != null)
+        {
+            SoftReplyBind((int)listedSid);
+        }
+        else
+        {
+            bind();
+        }
     }
     /// <summary>
     ///  审核事件
